Choosing which algorithm each byteTable column receives only works while exactly ten algorithms are registered. The even-difference case counts down from a literal 9, so an eleventh entry can produce index -1, and a shorter list can produce an index past its end. The selection rules are also written out twice in the constructor and depend on a static count that every construction overwrites. Make the selection valid for any non-empty list of algorithms, state the rules once, and keep its working state private to each construction. With ten algorithms every column must receive exactly the algorithm it receives today.

The private constructor takes the first two byteTable rows for each column, computes their absolute difference, and turns that difference into a preferred index into Algorithms. An odd difference prefers difference % algorithmCount, and an even one prefers 9 - difference % algorithmCount. ReserveIndex then moves on from the preferred index if an earlier column has already taken it. The result selects a prototype, and Create(text) on that prototype is stored under the column's third-row byte.

The weak point is the literal 9. It is the last index of a ten-entry list, yet the modulus beside it comes from Algorithms.Count. The two agree only while the count is ten, and the present comment admits as much by saying that the result stays within 0..9 with ten algorithms. Anyone who registers another algorithm changes the modulus and leaves the 9 behind.

A concrete case shows the failure. Suppose there are eleven algorithms and a column has a difference of 10. The difference is even, so the present code computes 9 - 10 % 11, which is -1. On a first request usedIndices does not contain -1, so ReserveIndex returns it unchanged, and Algorithms[-1] throws ArgumentOutOfRangeException. If the last index is derived from the count instead, the same column gets 10 - 10, which is 0, a valid index.

A shorter list fails at the other end. With eight algorithms and a difference of 0, the present code prefers 9, which is outside a list whose last index is 7. ReserveIndex compares a candidate with algorithmCount only after it has incremented it, so an unused 9 passes straight through and the list access throws. Counting down from count - 1 gives 7 here. The same formula therefore covers both directions, and the odd case needs no correction because a remainder is always below the count.

For ten algorithms nothing may move, because the assignment decides what the encoded output contains. There count - 1 is 9, so the even formula is identical to the present one. Take a column whose first two bytes are 20 and 33. The difference is 13, which is odd, and both versions prefer 3. If the next column has a difference of 6, both versions compute 9 - 6, prefer 3 again, find it taken and settle on 4.

The smallest repair would be to replace the 9 in the else branch and stop there. I don't want to stop there, because the literal could drift away from the count only because the selection is spread out. Both branches repeat the same four statements and differ in one formula, the wrap bound lives in a static field, and the used indices live in an instance field that only the constructor's work needs. I would rather have one place that knows the number of algorithms and derives everything from it.

I therefore move the selection into a small private nested class, IndexSelector, which is created with the number of algorithms. It keeps one bool per algorithm in an array called taken, and the length of that array serves as the count everywhere. The modulus, the last index and the wrap bound then all come from the same value and cannot disagree. The constructor is left with reading two bytes, asking for an index and storing the created instance.

Another option is to keep ReserveIndex as a method and pass the count and the used list as parameters. That would remove the static field, but the two values would still travel separately and the preferred formula would still sit in the constructor. A table of precomputed preferences would be heavier than the arithmetic it replaces. The nested class is the smallest shape that holds the rule and its state together, and since it is private it adds nothing for other code to depend on.

The static algorithmCount deserves to go for its own reason. Every construction assigns it, and ReserveIndex reads it during the loop, so one construction can in principle change the bound that another one is using. While the list length stays the same, each write stores the same value and no harm follows. Once the list can have different lengths, that is no longer guaranteed. A selector held in a local variable of the constructor takes its count once and shares it with nobody.

The parity test also becomes simpler. The present expression isolates the lowest set bit of the difference and compares it with 1, which is true exactly when the difference is odd. For 7 it gives 1, for 6 it gives 2, and for 0 it gives 0. Because the difference is an absolute value, it is never negative, so difference % 2 == 1 gives the same answer in every case. Math.Abs replaces the conditional subtraction, and the two table values are probably bytes, so the subtraction has no overflow to worry about.

The probing loop needs the most care. ReserveIndex walks upward from the preferred index, wraps to 0 once, and on a second wrap falls back to the preferred index. In effect it returns the first free index in circular order, or the preferred one when nothing is free. FindFree expresses that directly by trying (preferred + step) % count for each step below the count. With 3 and 4 taken and 3 preferred, both versions return 5. With only 9 taken and 9 preferred, both wrap and return 0.

The case of more columns than algorithms has to survive as well. When all ten indices are taken, an eleventh column that prefers 3 receives 3 again under the present code, which also records a duplicate in usedIndices. The new loop finishes without finding a free entry and returns 3, and setting a flag that is already set has no effect. An empty list remains unusable, because the remainder still divides by zero, and I see no sensible assignment to invent for it.

Several comments name things that disappear. The header mentions ReserveIndex, the summary on Algorithms says the indices are computed in the constructor, and the summary on Encode refers to usedIndices. All three have to follow the new structure. The one on Algorithms should also say that length matters, not just order: registering another algorithm now yields valid indices, but it still changes the modulus, so existing columns can land on different algorithms. Someone extending the list must know that before output has to match older data.

A test should first pin the ten-algorithm behaviour by comparing the text and data that Encode returns with values captured before the change. A second test should temporarily add an eleventh entry to Algorithms, build a pipeline, check that construction succeeds, and then restore the list. Whether that test reaches the old failure depends on byteTable having a column with an even difference that leaves a remainder of 10, which still has to be checked. A test with eight entries and a difference of 0 would cover the shorter list in the same way.

@@ -1,7 +1,7 @@
 /*
  * Builds an EncodedContent, a text key plus a byte buffer, from the fixed tables in LookupTables2.
  * The static constructor registers ten CipherBase prototypes. The private constructor walks one
- * byteTable column per character of the source text, uses ReserveIndex to pick a prototype for
+ * byteTable column per character of the source text, uses IndexSelector to pick a prototype for
  * that column, and stores a Create(text) instance under the column's third-row byte. BuildPayload
  * then enumerates that dictionary twice, once in BuildKey to collect distinct transformed blocks
  * and once in BuildBytes to fill a buffer two bytes per algorithm. Encode chains construction and
@@ -13,8 +13,8 @@
 internal sealed class CodecPipeline
 {
   /// <summary>
-  /// Order matters: the indices computed in the constructor point into this list, so reordering it
-  /// changes which algorithm each key byte receives.
+  /// Order and length matter: IndexSelector derives its indices from the length of this list, so
+  /// reordering or extending it changes which algorithm each key byte receives.
   /// </summary>
   internal static readonly List<CipherBase> Algorithms;
   /// <summary>
@@ -22,16 +22,6 @@
   /// BuildKey and BuildBytes both enumerate its Keys.
   /// </summary>
   private Dictionary<byte, CipherBase> keyAlgorithms;
-  /// <summary>
-  /// Static, but reassigned from Algorithms.Count on every construction; it is the modulus for the
-  /// preferred index and the wrap bound in ReserveIndex.
-  /// </summary>
-  private static int algorithmCount;
-  /// <summary>
-  /// Indices already handed out to this instance, so each column prefers an algorithm that no
-  /// earlier column has taken.
-  /// </summary>
-  private readonly List<int> usedIndices = new List<int>();
 
   static CodecPipeline()
   {
@@ -50,8 +40,7 @@
 
   private CodecPipeline(string source)
   {
-    this.usedIndices.Clear();
-    CodecPipeline.algorithmCount = CodecPipeline.Algorithms.Count;
+    IndexSelector selector = new IndexSelector(CodecPipeline.Algorithms.Count);
     string text = source;
     int length = text.Length;
     this.SetKeyAlgorithms(new Dictionary<byte, CipherBase>());
@@ -61,29 +50,8 @@
     {
       int first = LookupTables2.byteTable[0, index];
       int second = LookupTables2.byteTable[1, index];
-      // Absolute difference of the first two rows, so the column order of the pair does not affect
-      // the result.
-      int difference = second > first ? second - first : first - second;
-      // difference & (difference - 1) clears the lowest set bit, so the whole expression isolates
-      // that bit and tests for an odd difference. For example, 7 gives 1 and takes this branch, 6
-      // gives 2, and 0 gives 0.
-      if ((difference & ~(difference & difference - 1)) == 1)
-      {
-        // Odd case: for example, a difference of 13 with ten algorithms prefers index 3.
-        int preferred = difference % CodecPipeline.algorithmCount;
-        int algorithmIndex = this.ReserveIndex(preferred);
-        CipherBase algorithm = CodecPipeline.Algorithms[algorithmIndex];
-        this.GetKeyAlgorithms().Add(LookupTables2.byteTable[2, index], algorithm.Create(text));
-      }
-      else
-      {
-        // Even case, counted down from 9: a difference of 6 prefers 3, and 0 prefers 9. With ten
-        // algorithms the result stays within 0..9.
-        int preferred = 9 - difference % CodecPipeline.algorithmCount;
-        int algorithmIndex = this.ReserveIndex(preferred);
-        CipherBase algorithm = CodecPipeline.Algorithms[algorithmIndex];
-        this.GetKeyAlgorithms().Add(LookupTables2.byteTable[2, index], algorithm.Create(text));
-      }
+      CipherBase algorithm = CodecPipeline.Algorithms[selector.Select(first, second)];
+      this.GetKeyAlgorithms().Add(LookupTables2.byteTable[2, index], algorithm.Create(text));
     }
   }
 
@@ -97,32 +65,55 @@
   internal void SetKeyAlgorithms(Dictionary<byte, CipherBase> algorithms) => this.keyAlgorithms = algorithms;
 
   /// <summary>
-  /// Probes upward from preferred and wraps to 0 once. If a second wrap is needed because every
-  /// index is taken, it gives back preferred. Example: with 3 and 4 used, preferred 3 returns 5.
-  /// Once there are more columns than algorithms, indices repeat.
+  /// Picks an index into Algorithms for each column of one pipeline. It keeps one flag per
+  /// algorithm, so each column prefers an algorithm that no earlier column has taken.
   /// </summary>
-  private int ReserveIndex(int preferred)
+  private sealed class IndexSelector
   {
-    int candidate = preferred;
-    int wraps = 0;
-    while (this.usedIndices.Contains(candidate))
+    private readonly bool[] taken;
+
+    internal IndexSelector(int algorithmCount)
     {
-      ++candidate;
-      if (candidate >= CodecPipeline.algorithmCount)
+      this.taken = new bool[algorithmCount];
+    }
+
+    /// <summary>
+    /// Returns the index for the next column and marks it as taken. Only the absolute difference
+    /// of the two values counts, so their order does not affect the result.
+    /// </summary>
+    internal int Select(int first, int second)
+    {
+      int index = this.FindFree(this.GetPreferred(Math.Abs(first - second)));
+      this.taken[index] = true;
+      return index;
+    }
+
+    /// <summary>
+    /// An odd difference counts up from index 0 and an even one counts down from the last index,
+    /// so the result is valid for any number of algorithms. With ten algorithms, a difference of
+    /// 13 prefers 3, 6 prefers 3, and 0 prefers 9.
+    /// </summary>
+    private int GetPreferred(int difference)
+    {
+      int remainder = difference % this.taken.Length;
+      return difference % 2 == 1 ? remainder : this.taken.Length - 1 - remainder;
+    }
+
+    /// <summary>
+    /// Probes upward from preferred and wraps to 0 after the last index. Example: with 3 and 4
+    /// taken, preferred 3 returns 5. If every index is taken it gives back preferred, so indices
+    /// repeat once there are more columns than algorithms.
+    /// </summary>
+    private int FindFree(int preferred)
+    {
+      for (int step = 0; step < this.taken.Length; ++step)
       {
-        candidate = 0;
-        if (wraps != 0)
-        {
-          candidate = preferred;
-          break;
-        }
-        ++wraps;
+        int candidate = (preferred + step) % this.taken.Length;
+        if (!this.taken[candidate])
+          return candidate;
       }
+      return preferred;
     }
-    // In the all-taken case this records a duplicate, which is harmless because only Contains is
-    // queried.
-    this.usedIndices.Add(candidate);
-    return candidate;
   }
 
   /// <summary>
@@ -192,7 +183,7 @@
   }
 
   /// <summary>
-  /// Each call builds a fresh pipeline, so usedIndices never carries over between encodings.
+  /// Each call builds a fresh pipeline, so taken indices never carry over between encodings.
   /// </summary>
   internal static EncodedContent Encode() => new CodecPipeline().BuildPayload();
 }
